When merging the channel logs of an interrupted recording fails partway, some of the files it opened can stay open until the garbage collector gets to them. Every opened file should be released promptly on any failure, with simpler cleanup and an unchanged merge result.

The merge opens three files and wraps two of them with CryptoHelper.GetStream. Cleanup is manual: sourceStream, encTemp and encSource start as null, are assigned inside the try, and are disposed null-conditionally in the finally. The other two, tempStream and fileStream, are locals of the try block, so the finally cannot reach them. They are closed only if the wrapper around each exists and, as is probably the case, closes its inner stream. The finally is also a chain: if encTemp.Dispose() throws, the two disposals after it never run.

Take a tempChannel that opens fine and a target at channelStream.FullName that cannot be created, so the third FileStream constructor throws an IOException. Today the finally sees encTemp and encSource as null and disposes only sourceStream, while tempStream keeps its handle until finalization. With stacked using statements, tempStream and then sourceStream are disposed before the same IOException leaves the block. Likewise, if the second GetStream call throws, fileStream is left open today and is closed afterwards. When everything opens, the same bytes are copied either way.

I could hoist the two missing variables and add two more Dispose calls, but that lengthens the duplicated bookkeeping and keeps the chain problem. Stacked using statements put acquisition and release on one line each. I keep the opening order as it is, and keep Stream as the declared type of the two wrapped streams. The inner files will usually be disposed twice, once through the wrapper and once directly, which is harmless for a FileStream.

Disposal order does change: encSource now goes first and sourceStream last. Nothing depends on the old order, since the streams only need to be closed before channel.Delete() and tempChannel.Delete(), and that still holds. WriterManager calls RestoreBrokenRecording, whose signature is untouched. A test should make the target impossible to create and check that both input logs can be opened exclusively straight afterwards, plus a plain merge whose output matches today's.

@@ -162,19 +162,12 @@
 
             var channelStream = new FileInfo(tempChannel.FullName + TemporaryFileExtension);
 
-            FileStream sourceStream = null;
-            Stream encTemp = null;
-            Stream encSource = null;
-            try
+            using (var sourceStream = new FileStream(channel.FullName, FileMode.Open))
+            using (var tempStream = new FileStream(tempChannel.FullName, FileMode.Open))
+            using (var fileStream = new FileStream(channelStream.FullName, FileMode.Create))
+            using (Stream encTemp = CryptoHelper.GetStream(tempStream, certificate, true, false, false))
+            using (Stream encSource = CryptoHelper.GetStream(fileStream, certificate, true, false, true))
             {
-                sourceStream = new FileStream(channel.FullName, FileMode.Open);
-                FileStream tempStream = new FileStream(tempChannel.FullName, FileMode.Open);
-                FileStream fileStream = new FileStream(channelStream.FullName, FileMode.Create);
-
-                encTemp = CryptoHelper.GetStream(tempStream, certificate, true, false, false);
-
-                encSource = CryptoHelper.GetStream(fileStream, certificate, true, false, true);
-
                 var buf = new byte[16];
 
                 // We want to copy the data from the encrypted tempchannel.log to the
@@ -196,12 +189,6 @@
                 sourceStream.CopyTo(encSource);
                
             }
-            finally
-            {
-                encTemp?.Dispose();
-                sourceStream?.Dispose();
-                encSource?.Dispose();
-            }
 
             channel.Delete();
             tempChannel.Delete();
